The check that decides whether "send to back" is available is too expensive for how often it runs. WPF asks for it again after ordinary input such as clicks, key presses and focus changes. Each time it copies the canvas's links and sites into new lists and goes over them repeatedly, even when the command's parameter is neither a link nor a site. On large network configurations this work lands on the UI thread. Make the check do as little work as the answer needs, without temporary collections, and give exactly the same answer for every item as today.

commandSendToBack_CanExecute is a CanExecute handler, so its cost is paid far more often than the command is used. WPF re-queries command state after most input, and each query runs the whole handler on the UI thread. That makes it a hot path even though nothing in it looks heavy in isolation.

At present the handler starts by walking configurationControl.canvas.Children twice, once with OfType for NetworkLink and once for SiteControl, and puts each result in a fresh List. It then runs Max and Min over each list that is not empty. That is two walks of the canvas plus up to four walks of the lists, with two lists allocated and thrown away per query. All of it happens before e.Parameter is examined, so a parameter that is neither kind pays the full price although the final else branch needs no range at all.

The answer itself is small: the command is enabled when the overall maximum equals the overall minimum, or when the item's Z index is above the minimum and not above the maximum. A single walk that keeps a running minimum and maximum is enough for that. I move the walk into a private CanSendToBack method that takes the item's Z index, and both the link and the site branch call it. The handler then touches the canvas only after it knows that the parameter is a link or a site. The two branches also stop repeating the same long condition.

The walk can often stop early. Each further child can only lower the running minimum or raise the running maximum. So once the item is above the running minimum and not above the running maximum, both facts hold for the final range too, and the method can return true on the spot. The opposite answer has no such shortcut: a lowest item needs the complete walk, because a lower child might still follow.

One odd rule has to survive. Today a kind with no items on the canvas falls back to 1, and that 1 takes part in the overall range. I record whether at least one link and at least one site were met, and after the walk I stretch the range to include 1 if either kind is missing. This cannot contradict an early return, because including 1 also only widens the range. An empty canvas ends with minimum and maximum both at 1, which gives true, as it does now.

Take links at 2 and 4 and sites at 3 and 6, and ask about the link at 4. The present lines build both lists, arrive at a range of 2 to 6 and answer true. With the links first in the children, the new lines see 2, then 4; at that point the running range is 2 to 4, the item fits the condition, and the method returns true without reading either site. For the link at 2 the new walk visits all four children, never finds anything lower, and answers false, the same as the present result.

The fallback shows in a second example: no links, and sites at 3 and 5. For the site at 3, the present code takes 1 as the link minimum, so the range is 1 to 5 and the command is enabled. The new walk ends with 3 to 5 and no early answer, then widens to 1 to 5 because no link was met, and returns true as well. Dropping the fallback would look tidier, but it would disable that site, which is a change in behaviour that I do not want here.

I consider remembering the range between queries and decide against it. It would need to be reset whenever a child is added, removed or given another Z index, and a missed reset would leave the command wrongly enabled or disabled. A walk over the children has no state to go stale, and it already removes the repeated passes and the lists. The worst case is still proportional to the number of children, which I accept for that reason.

The check against the maximum stays, although an item that is on the canvas can never exceed it. A parameter that is not among the canvas children could, and today such an item gets false unless the range is a single value. Keeping the upper bound in both the early return and the final expression preserves that. Children of any other type are skipped and have no influence on the range, just as OfType leaves them out.

A test should pin the answers rather than the speed: the lowest and a higher item in a mixed canvas, all Z indexes equal, only sites with every index above 1, an empty canvas, and an item above the maximum. Each case is worth running with the children in more than one order, since the early return is the only part whose path depends on order. A parameter of another type should still leave the command disabled.

@@ -40,36 +40,69 @@
         /// </summary>
         private void commandSendToBack_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            List<NetworkLink> networkLinks = configurationControl.canvas.Children.OfType<NetworkLink>().ToList();
-            List<SiteControl> siteControls = configurationControl.canvas.Children.OfType<SiteControl>().ToList();
-
-            // An empty list falls back to 1, and that 1 still takes part in the overall max and
-            // min. With no links and sites at 3 to 5, the minimum becomes 1, so every site is
-            // enabled.
-            int maxNetworkLinkZIndex = networkLinks.Count() > 0 ? networkLinks.Max(c => c.ZIndex) : 1;
-            int minNetworkLinkZIndex = networkLinks.Count() > 0 ? networkLinks.Min(c => c.ZIndex) : 1;
-            int maxSiteControlZIndex = siteControls.Count > 0 ? siteControls.Max(s => s.ZIndexSiteControl) : 1;
-            int minSiteControlZIndex = siteControls.Count > 0 ? siteControls.Min(s => s.ZIndexSiteControl) : 1;
-
-            int maxZIndex = Math.Max(maxNetworkLinkZIndex, maxSiteControlZIndex);
-            int minZIndex = Math.Min(minNetworkLinkZIndex, minSiteControlZIndex);
-
             if (e.Parameter is NetworkLink)
             {
-                // When every Z index is equal, the command stays enabled even for the lowest item.
-                e.CanExecute = maxZIndex == minZIndex ||
-                    (maxZIndex > minZIndex && (e.Parameter as NetworkLink).ZIndex > minZIndex && !((e.Parameter as NetworkLink).ZIndex > maxZIndex));
+                e.CanExecute = CanSendToBack((e.Parameter as NetworkLink).ZIndex);
             }
             else if (e.Parameter is SiteControl)
             {
-                e.CanExecute = maxZIndex == minZIndex ||
-                    (maxZIndex > minZIndex && (e.Parameter as SiteControl).ZIndexSiteControl > minZIndex && !((e.Parameter as SiteControl).ZIndexSiteControl > maxZIndex));
+                e.CanExecute = CanSendToBack((e.Parameter as SiteControl).ZIndexSiteControl);
             }
             else
             {
                 // Parameters that are neither a link nor a site control disable the command.
                 e.CanExecute = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the given Z index with the range of all links and sites. It runs on every
+        /// command requery, so it walks the canvas once and stops when the answer is known.
+        /// </summary>
+        private bool CanSendToBack(int zIndex)
+        {
+            int minZIndex = int.MaxValue;
+            int maxZIndex = int.MinValue;
+            bool hasNetworkLink = false;
+            bool hasSiteControl = false;
+
+            foreach (object child in configurationControl.canvas.Children)
+            {
+                int childZIndex;
+
+                if (child is NetworkLink)
+                {
+                    childZIndex = (child as NetworkLink).ZIndex;
+                    hasNetworkLink = true;
+                }
+                else if (child is SiteControl)
+                {
+                    childZIndex = (child as SiteControl).ZIndexSiteControl;
+                    hasSiteControl = true;
+                }
+                else
+                {
+                    continue;
+                }
+
+                minZIndex = Math.Min(minZIndex, childZIndex);
+                maxZIndex = Math.Max(maxZIndex, childZIndex);
+
+                // Further children can only widen the range, so a true answer is final.
+                if (zIndex > minZIndex && zIndex <= maxZIndex)
+                    return true;
+            }
+
+            // A kind with no items counts as 1, and that 1 takes part in the overall range. With
+            // no links and sites at 3 to 5, the minimum becomes 1, so every site is enabled.
+            if (!hasNetworkLink || !hasSiteControl)
+            {
+                minZIndex = Math.Min(minZIndex, 1);
+                maxZIndex = Math.Max(maxZIndex, 1);
+            }
+
+            // When every Z index is equal, the command stays enabled even for the lowest item.
+            return maxZIndex == minZIndex || (zIndex > minZIndex && zIndex <= maxZIndex);
         }
 
         /// <summary>
